The index page settings hold the locality font at its stored size. Every renderer that draws the locality list as rich text converts it itself by rebuilding the font at 254/72 of that size. The page info should provide the font ready for rich text, so renderers stop repeating the conversion.

The class keeps `_localityFont` exactly as it is mapped from IndexLocalityFontType, IndexLocalityFontSize and IndexLocalityFontStyle. Its defaults are Arial 2.5 in the parameterless constructor and Arial 2 in the one that takes a fascicle id. As far as I know, both index renderers take that font and call `FontManager.Instance.GetFont` with its name and style, and with its size multiplied by 254 and divided by 72. One writes `254 / 72` and the other writes `254f / 72f`. The conversion belongs to the meaning of this setting, not to each renderer, and any new index layout would have to copy it again.

I want a read-only property next to `LocalityFont` that returns the converted font. The factor goes into one private constant beside the fields. I considered storing the converted font in a field and refreshing it in the `LocalityFont` setter. The constructors assign `_localityFont` directly, though, so I would have to touch three places and keep them in step. A getter that builds the font on demand always follows the current `LocalityFont`. It also goes through `FontManager`, which is how this file already gets its fonts.

The new property gets no `GraphicParameter` or mapping attribute. It is derived, so nothing is stored or loaded for it, and the existing parameters stay as they are. `LocalityFont` keeps returning the stored font, so current callers are unaffected and can switch over later. If someone sets `LocalityFont` to null, the getter throws, just as the renderers already fail when they dereference it. One small difference: computing `Size * (254f / 72f)` as a single product can differ from the renderers' left-to-right arithmetic in the last float bit, which does not matter for font sizes.

For the parameterless constructor, the locality font is Arial 2.5 and the new property gives Arial at about 8.82 with style Regular. For the constructor with a fascicle id, Arial 2 gives about 7.06. A test should pin both values. It should also check that assigning a different `LocalityFont`, such as Arial 3 Bold, makes the property return about 10.58 Bold.

@@ -22,6 +22,11 @@
 		private Color _sectionIndexFontColor;
 		private Font _titleIndexFont;
 		private Color _titleIndexFontColor;
+
+		/// <summary>
+		/// Factor applied to the locality font size when the locality list is drawn as rich text.
+		/// </summary>
+		private const float RichTextSizeFactor = 254f / 72f;
 
 		/// <summary>
 		/// Defaults: Arial 2.5 for locality and title index, Arial Black 3.5 for section index. The
@@ -117,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The locality font with its size multiplied by 254/72, as rich text rendering of the
+		/// locality list needs it. Not mapped; it always follows LocalityFont.
+		/// </summary>
+		public Font LocalityRichTextFont
+		{
+			get
+			{
+				return FontManager.Instance.GetFont(_localityFont.Name, _localityFont.Size * RichTextSizeFactor, _localityFont.Style);
+			}
+		}
+
 		[GraphicParameter()]
 		[FontMappingProperty("SectionIndexFontType", "SectionIndexFontSize", "SectionIndexFontStyle")]
 		public Font SectionIndexFont
